An arc is always drawn with NumPointsInCurve points, whatever its size. A count that looks smooth on a small arc leaves visible flat sides on a large one, and the caller has to work out a better count by hand. Let callers set a MaxChordError on an arc: the largest distance, in the units of its points, allowed between the drawn curve and the true arc. Enough points should be used to honour it, within a sensible ceiling and never fewer than today. Printing should tighten it with resolution. Zero, the default, changes nothing; negative values are rejected. It is not saved with the shape.

MakeCurvePoints turns the arc into a polyline by dividing the sweep between the start and end angles into NumPointsInCurve - 1 equal steps. All four branches that set addAngle use that same divisor, and the loop runs to the same count. Nothing in this calculation looks at the radius, so a tiny fillet and a huge boundary arc get equally many segments.

The visible error of such a polyline is the gap between each chord and the arc above it. For a step of s radians that gap is Radius * (1 - cos(s / 2)), so at a fixed step it grows in direct proportion to the radius. A fixed count therefore cannot suit arcs of very different sizes. The only remedy today is to set NumPointsInCurve per arc, which means that each caller has to do this trigonometry itself.

I want the caller to state the gap they accept and let the arc derive the count. MaxChordError is a double in the units of Points, measured before TransformMatrix is applied, because the curve points are built in that space. Zero means no limit. Callers elsewhere in the program build arcs from three points through the existing constructor; they never set the new value, so their arcs keep the default of zero and the count they have now.

One alternative is to scale NumPointsInCurve by radius whenever it is set. That would alter a value callers read back, and it would have to be redone each time a point moves. Deriving the count inside MakeCurvePoints avoids both problems, since the radius has just been recalculated there and the sweep is known. NumPointsInCurve stays exactly what was assigned and acts as a floor, so the new setting can only add points. The comments that call it the number of points need to say so.

To have one place where the count is chosen, I separate the sweep from the step. The four branches keep their conditions and work out a positive sweep; after that comes the count, then a single division, then the sign flip for a clockwise arc. With the setting at zero the helper returns the stored count, so the divisor is the same and the division is applied to the same numerator as before. Default arcs should keep their points exactly.

For the formula I prefer the sine form. The gap equals 2 * Radius * sin²(s / 4), which gives a largest step of 4 * asin(sqrt(error / (2 * Radius))). The more obvious acos(1 - error / Radius) subtracts a very small number from one on a large circle and loses precision just where the setting matters most. The ratio is held to at most one, so an error larger than the diameter gives a step of a full turn instead of NaN, and the floor then decides.

Take a semicircle of radius 1000 with NumPointsInCurve at 25. Both the present and the new lines, with no limit set, give 24 steps of π/24, and each chord misses the arc by about 2.14 units. With MaxChordError at 0.1 the largest step is about 0.02828 radians, the sweep needs 112 steps, and the loop adds 113 points. The gap falls to about 0.098. The same semicircle at radius 10 needs only 12 steps for 0.1, so it keeps its 25 points, whose gap is already about 0.021.

A very small error on a very large circle could ask for millions of points, and converting an enormous double to int is unsafe as well. I cap what the setting can request at 10000 points, and apply the cap while the number is still a double. The cap does not limit NumPointsInCurve itself: a caller who explicitly assigns more than that still gets it, because the larger of the two is taken last. In the capped case the error is not fully honoured, which is the sensible ceiling the request allows for.

Printing needs its own care. Draw temporarily multiplies _NumPointsInCurve by grapher.PrinterRatio, rebuilds the curve and restores the count afterwards. If the error stayed fixed, a ratio of 4 on the radius 1000 example would give a floor of 100, still below the 113 the error asks for, so the printer would gain almost nothing over the screen. Dividing the error by the same ratio makes it 0.025 and raises the curve to 224 points. The original error has to be put back next to the count, before the curve is rebuilt for the screen.

The vector that holds the curve has to accept more points than the floor. The printer path already raises the count and refills the same vector through Add, so it probably grows as needed; that is worth confirming in Vector itself. Colinear points never reach the new calculation, because that branch copies the points directly, which also means the radius used in the division is never the zero that stands for no circle.

The setter follows NumPointsInCurve: it acts only on a real change and then calls UpdateBounds, so the curve and the box are rebuilt at once. Negative values and NaN throw ArgumentOutOfRangeException, since neither is a meaningful distance; testing for not greater than or equal to zero catches both. I leave the setting out of saved data because adding it would change what files contain, and the property's comment says so. A caller that reloads an arc has to set it again.

Tests should first pin down that an arc with the default setting yields NumPointsInCurve draw points in both directions of rotation. Then the radius 1000 semicircle with an error of 0.1 should give 113 points, with the midpoint of every chord within 0.1 of the circle, and the radius 10 case should stay at 25. An error far below what the cap can reach should stop at 10000 points. Negative and NaN values should throw and leave the old value in place. After drawing to a printer, both MaxChordError and NumPointsInCurve should read as they did before.

@@ -11,13 +11,22 @@
 	public class ArcShape : ClosedShape
 	{
 		/// <summary>
-		/// Number of points generated along the arc when drawing; the three stored Points only
-		/// define the arc.
+		/// Least number of points generated along the arc when drawing, exceeded where
+		/// MaxChordError needs more; the three stored Points only define the arc.
 		/// </summary>
 		private int _NumPointsInCurve;
 		/// <summary>
+		/// Most points that MaxChordError can ask for, so that a tiny distance on a large circle
+		/// does not flood the curve.
+		/// </summary>
+		private const int MaxPointsForChordError = 10000;
+		/// <summary>
+		/// Largest distance allowed between the drawn polyline and the true arc; 0 is no limit.
+		/// </summary>
+		private double _MaxChordError;
+		/// <summary>
 		/// Drawn polyline of the arc, rebuilt by MakeCurvePoints from Points, NumPointsInCurve,
-		/// centre and radius.
+		/// MaxChordError, centre and radius.
 		/// </summary>
 		private Vector _CurvePoints;
 
@@ -128,7 +137,33 @@
 		}
 
 		/// <summary>
-		/// Usually called only by the file format drivers, sets the number of points that will be added for the curve
+		/// Largest distance allowed between the drawn curve and the true arc, in the units of
+		/// Points and before TransformMatrix is applied. More points than NumPointsInCurve are
+		/// used where needed, up to a fixed ceiling, but never fewer. 0, the default, sets no
+		/// limit. The value is not saved with the shape.
+		/// </summary>
+		public double MaxChordError
+		{
+			get
+			{
+				return _MaxChordError;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "MaxChordError must be zero or greater.");
+				if (value != _MaxChordError)
+				{
+					_MaxChordError = value;
+					UpdateBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Usually called only by the file format drivers, sets the number of points that will be added for the curve;
+		/// more are added where MaxChordError needs them
 		/// </summary>
 		public int NumPointsInCurve
 		{
@@ -269,7 +304,23 @@
 
 		#region Drawing
 		/// <summary>
-		/// Calculates the points along the arc using the value of NumPointsInCurve, the radius and centerpoint
+		/// Number of points for a sweep in radians at the current Radius: NumPointsInCurve, or
+		/// more where MaxChordError needs them
+		/// </summary>
+		private int CountCurvePoints(double sweep)
+		{
+			if (_MaxChordError <= 0)
+				return _NumPointsInCurve;
+			// A chord over s radians strays from the arc by 2 * Radius * sin²(s / 4) at most;
+			// solving for s gives the largest step. The ratio is held to 1 for Asin.
+			double ratio = Math.Min(1.0, _MaxChordError / (2 * Radius));
+			double maxStep = 4 * Math.Asin(Math.Sqrt(ratio));
+			double needed = Math.Ceiling(sweep / maxStep) + 1;
+			return Math.Max(_NumPointsInCurve, (int)Math.Min(needed, MaxPointsForChordError));
+		}
+
+		/// <summary>
+		/// Calculates the points along the arc using NumPointsInCurve, MaxChordError, the radius and centerpoint
 		/// </summary>
 		public void MakeCurvePoints()
 		{
@@ -290,28 +341,33 @@
 				p3 = new PointReal(CenterX, CenterY);
 				sa = NormalizeAngle(Globals.Angle2D(p3, Points[0]));
 				se = NormalizeAngle(Globals.Angle2D(p3, Points[2]));
-				// The sweep from sa to se is split into NumPointsInCurve - 1 steps, wrapping
+				// The sweep from sa to se is split into numPoints - 1 steps, wrapping
 				// across zero when the end angle is on the other side. Counter-clockwise with sa =
 				// 3π/2, se = π/2 and 5 points gives steps of (2π - π)/4 = π/4.
-				if (Points.RotatesClockWise())
+				double sweep;
+				bool clockWise = Points.RotatesClockWise();
+				if (clockWise)
 				{
 					if (se > sa)
-						addAngle = (((2 * Math.PI) - (se - sa)) / (NumPointsInCurve - 1));
+						sweep = (2 * Math.PI) - (se - sa);
 					else
-						addAngle = (sa - se) / (NumPointsInCurve - 1);
-					// A clockwise sweep walks backwards through the angles.
+						sweep = sa - se;
+				}
+				else
+				{
+					if (se > sa)
+						sweep = se - sa;
+					else
+						sweep = (2 * Math.PI) - (sa - se);
+				}
+				int numPoints = CountCurvePoints(sweep);
+				addAngle = sweep / (numPoints - 1);
+				// A clockwise sweep walks backwards through the angles.
+				if (clockWise)
 					addAngle = -addAngle;
-				}
-				else
-				{
-					if (se > sa)
-						addAngle = (se - sa) / (NumPointsInCurve - 1);
-					else
-						addAngle = (((2 * Math.PI) - (sa - se)) / (NumPointsInCurve - 1));
-				}
 				_CurvePoints.Clear();
 				angle = sa;
-				for (int t = 0; t < NumPointsInCurve; t++)
+				for (int t = 0; t < numPoints; t++)
 				{
 					double newAngle;
 					newAngle = angle;
@@ -446,13 +502,16 @@
 			{
                 Vector points;
                 int prev = 0;
+                double prevError = _MaxChordError;
 				// make more curve points if drawing to a printer
 				if (grapher.IsPrinter)
 				{
 					prev = _NumPointsInCurve;
-					// A printer gets more curve points in proportion to its resolution ratio; the
-					// count is restored after drawing.
+					// A printer gets more curve points in proportion to its resolution ratio, and
+					// the allowed chord error shrinks by that ratio; both are restored after
+					// drawing.
 					_NumPointsInCurve = (int)(_NumPointsInCurve * grapher.PrinterRatio);
+					_MaxChordError = _MaxChordError / grapher.PrinterRatio;
 					MakeCurvePoints();
 				}
                 Vector vector;
@@ -504,6 +563,7 @@
 				if (grapher.IsPrinter)
 				{
 					_NumPointsInCurve = prev;
+					_MaxChordError = prevError;
 					MakeCurvePoints();
 				}
 			}
